The layer handler can freeze and thaw layers by name pattern, but locking and on/off state can only be read, not set. The only lock control is unlocking every layer at once. That forces callers to unlock layers they wanted to keep locked. They also cannot lock a group of layers, or hide layers without freezing them.

Locking, unlocking, turning off and turning on should each work on the layers whose names match a regex, the same way freeze and thaw do. The current layer must be allowed for all four. Layers already in the requested state should be left untouched.

The class is built around a handful of static operations, each running in its own transaction. Two of them take a regex and change a flag on every matching layer: FreezeLayers and ThawLayers. Both pass a bool to ChangeLayerVisibility. Its doc comment says it writes is_frozen to every matching layer, except the current layer when freezing.

The reporting side is broader than the writing side. GetLockedLayers and IsLayerLocked read the lock flag, and GetInvisibleLayers reads both the off flag and the frozen flag. Yet the only thing that writes the lock flag is UnlockAllLayers, which has no pattern, and nothing writes the off flag at all. The library can tell a caller that "DOOR" is off, but it cannot turn "DOOR" off or back on. It can also report that "WALL" is locked, but it cannot lock it.

UnlockAllLayers is the awkward workaround. Suppose "A-WALL", "E-LIGHT" and "E-POWER" are all locked and a caller only wants to edit the electrical layers. Calling UnlockAllLayers unlocks all three, and "A-WALL" cannot be relocked through this class afterwards. After the new methods exist, UnlockLayers(db, new Regex("^E-")) leaves "A-WALL" locked and unlocks the other two. GetLockedLayers then returns just "A-WALL".

I want four public methods that read the same way the freeze pair does: LockLayers, UnlockLayers, TurnOffLayers and TurnOnLayers, each taking a Database and a Regex. Callers already write FreezeLayers(db, new Regex(...)), and the new calls should look like that. Each pair gets one private body taking a bool, in the same shape as ChangeLayerVisibility. ChangeLayerLock takes is_locked, and ChangeLayerOnOff takes is_off. Each body starts a transaction and opens the layer table for read. It then walks the records, opens each one for read, and matches the name with IsMatch. Only where the change applies does it upgrade, set the flag and downgrade, and then it commits.

I considered giving ChangeLayerVisibility a mode argument instead of adding two bodies. That would mix the freeze-only rule about the current layer into code that must not have it. The condition would become a tangle of mode checks. A delegate-based helper that all three pairs go through would also work. However, it means rewriting the freeze path, and that path writes IsFrozen on every matching layer whether or not the value changes. I do not want to alter that here, so the existing freeze body stays exactly as it is. I also considered redefining UnlockAllLayers as UnlockLayers with ".*". I leave it alone too, since it already does its job and callers rely on it.

The two new bodies differ from ChangeLayerVisibility in one deliberate way. They only upgrade a record whose flag differs from the requested value. UnlockAllLayers already does this, upgrading only layers that are locked, and it keeps already-correct layers from being opened for write. For the freeze body I add a sentence to its doc comment. It says that, unlike the new helpers, it writes matching layers even when they already hold the value. A reader comparing the three should not assume they behave alike.

The current layer is the main edge case. Freezing skips it because AutoCAD refuses to freeze the current layer. Locking the current layer and turning it off are both permitted, so neither new body skips db.Clayer. For example, with "E-POWER" current, TurnOffLayers(db, new Regex("^E-")) turns off "E-POWER" as well as "E-LIGHT". By contrast, FreezeLayers with the same pattern leaves "E-POWER" thawed. The doc comments on TurnOffLayers and ChangeLayerOnOff say so. The one on TurnOffLayers also notes that an off layer's entities still take part in regeneration, which is the practical reason someone picks off over frozen.

Pattern matching follows the rest of the class: IsMatch finds a match anywhere in the name unless the pattern is anchored. LockLayers(db, new Regex("WALL")) therefore locks both "A-WALL" and "WALL-OLD". I do not add anchoring or case folding. PaintAllLayers and the freeze pair behave the same way, and a caller who wants an exact name already writes "^WALL$".

The off and frozen flags are independent, and GetInvisibleLayers checks both. So turning a layer on does not make it visible if it is still frozen. Suppose "DOOR" and "WALL" are both off and "WALL" is also frozen. Then TurnOnLayers(db, new Regex("^(DOOR|WALL)$")) clears both off flags, and GetInvisibleLayers still returns "WALL" through its frozen branch. I extend the comment there to say which method sets which flag and that a turned-on but frozen layer stays in the result. That is the combination most likely to surprise someone.

The file header lists what the class does and which public methods share which private body, so it has to grow. It now mentions locking, unlocking, turning off and turning on by regex, and notes that UnlockAllLayers still unlocks everything at once. It names the two new helpers and says they write only layers whose state differs. The old wording, "unlocks, freezes or thaws layers whose names match a regex", was already a little off, since the unlocking never took a pattern. The new sentence separates the two. The comment at the top of GetLockedLayers gains a line naming the methods that change its result.

Nothing existing changes behavior. GetLayer, both SetLayer overloads, PaintAllLayers, UnlockAllLayers, the freeze pair and all the readers keep their signatures and bodies, apart from comments. Current callers call GetLayer, PaintAllLayers, UnlockAllLayers, FreezeLayers and ThawLayers with regexes such as "^(WALL|ROOF)$", and their tests check GetLockedLayers, GetInvisibleLayers and IsLayerLocked after those calls. All of that compiles and returns what it does now.

No import is needed. Regex, Database, Transaction, LayerTable and LayerTableRecord are already in scope. IsLocked is already assigned in UnlockAllLayers. IsOff is a settable property on LayerTableRecord alongside IsFrozen.

Tests should pin several behaviors. LockLayers with "^W" followed by GetLockedLayers gives exactly the "W" layers. UnlockLayers with a narrower pattern leaves the non-matching locked layers in that set. IsLayerLocked returns true for an entity on a layer just locked by pattern. TurnOffLayers puts matching names into GetInvisibleLayers. TurnOnLayers removes them again, except for layers that are also frozen. TurnOffLayers and LockLayers with ".*" affect the current layer too, which FreezeLayers with ".*" does not. Running LockLayers twice leaves the same result as running it once.

@@ -1,11 +1,14 @@
 /*
  * Reads and changes the layers of an AutoCAD drawing database: it creates layers on demand, puts
- * entities on them, recolors, unlocks, freezes or thaws layers whose names match a regex, and
- * reports layer colors and locked or hidden layers. Each method starts its own transaction and
- * commits it before returning, so calls share no state but the database. Both SetLayer overloads
- * check the name first, then call GetLayer(db, string), which adds the layer if it is missing, and
- * only then assign the name to the entity. FreezeLayers and ThawLayers both go through
- * ChangeLayerVisibility.
+ * entities on them, recolors, locks, unlocks, freezes, thaws, turns off or turns on layers whose
+ * names match a regex, unlocks every layer at once, and reports layer colors and locked or hidden
+ * layers. Each method starts its own transaction and commits it before returning, so calls share
+ * no state but the database. Both SetLayer overloads check the name first, then call
+ * GetLayer(db, string), which adds the layer if it is missing, and only then assign the name to
+ * the entity. FreezeLayers and ThawLayers both go through ChangeLayerVisibility; LockLayers and
+ * UnlockLayers go through ChangeLayerLock, and TurnOffLayers and TurnOnLayers through
+ * ChangeLayerOnOff. The last two helpers open for write only the matching layers whose state
+ * differs from the one asked for.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -179,6 +182,45 @@
 
 
 
+        /// <summary>
+        /// Locks every layer whose name matches the pattern; layers that are already locked are
+        /// left alone. Entities on a locked layer stay visible but cannot be edited.
+        /// </summary>
+        public static void LockLayers(Database db, Regex layer_pattern)
+        {
+            ChangeLayerLock(db, layer_pattern, true);
+        }
+        /// <summary>
+        /// Unlocks only the layers whose name matches the pattern, unlike UnlockAllLayers.
+        /// </summary>
+        public static void UnlockLayers(Database db, Regex layer_pattern)
+        {
+            ChangeLayerLock(db, layer_pattern, false);
+        }
+        /// <summary>
+        /// Lock and unlock share this body; is_locked is written to every matching layer whose
+        /// lock state differs from it, so layers already in that state are not opened for write.
+        /// The current layer is not skipped, since it may be locked.
+        /// </summary>
+        private static void ChangeLayerLock(Database db, Regex layer_pattern, bool is_locked)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable table = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (ObjectId layerId in table)
+                {
+                    LayerTableRecord layer = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (layer_pattern.IsMatch(layer.Name) && layer.IsLocked != is_locked)
+                    {
+                        layer.UpgradeOpen();
+                        layer.IsLocked = is_locked;
+                        layer.DowngradeOpen();
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
         public static void FreezeLayers(Database db, Regex layer_pattern)
         {
             ChangeLayerVisibility(db, layer_pattern, true);
@@ -186,11 +228,28 @@
         public static void ThawLayers(Database db, Regex layer_pattern)
         {
             ChangeLayerVisibility(db, layer_pattern, false);
+        }
+        /// <summary>
+        /// Turns off every layer whose name matches the pattern. Unlike a frozen layer, an off
+        /// layer keeps its entities in regeneration, and the current layer may be turned off.
+        /// </summary>
+        public static void TurnOffLayers(Database db, Regex layer_pattern)
+        {
+            ChangeLayerOnOff(db, layer_pattern, true);
+        }
+        /// <summary>
+        /// Turns on every layer whose name matches the pattern. A layer that is also frozen stays
+        /// hidden until it is thawed.
+        /// </summary>
+        public static void TurnOnLayers(Database db, Regex layer_pattern)
+        {
+            ChangeLayerOnOff(db, layer_pattern, false);
         }
         /// <summary>
         /// Freeze and thaw share this body; is_frozen is the value written to every layer whose
         /// name matches the pattern, save that the current layer, which cannot be frozen, is skipped
-        /// when freezing.
+        /// when freezing. Unlike ChangeLayerLock and ChangeLayerOnOff, it writes matching layers
+        /// even when they already hold that value.
         /// </summary>
         private static void ChangeLayerVisibility(Database db, Regex layer_pattern, bool is_frozen)
         {
@@ -214,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Off and on share this body; is_off is written to every matching layer whose off flag
+        /// differs from it. The current layer is not skipped, since turning it off is allowed.
+        /// </summary>
+        private static void ChangeLayerOnOff(Database db, Regex layer_pattern, bool is_off)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable table = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (ObjectId layerId in table)
+                {
+                    LayerTableRecord layer = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (layer_pattern.IsMatch(layer.Name) && layer.IsOff != is_off)
+                    {
+                        layer.UpgradeOpen();
+                        layer.IsOff = is_off;
+                        layer.DowngradeOpen();
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
         public static Dictionary<string, System.Tuple<byte, byte, byte>> GetLayerColors(Database db)
         {
             Dictionary<string, System.Tuple<byte, byte, byte>> layersDictionary = new Dictionary<string, System.Tuple<byte, byte, byte>>();
@@ -296,6 +378,7 @@
         public static HashSet<string> GetLockedLayers(Database db)
         {
             // Names are added as stored in the table; the result is empty when no layer is locked.
+            // LockLayers, UnlockLayers and UnlockAllLayers change which names appear here.
             HashSet<string> lockedLayers = new HashSet<string>();
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -336,7 +419,8 @@
                     LayerTableRecord layer = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
 
                     // Checks only the off and frozen flags. A layer that is both off and frozen is
-                    // added once, through the first branch.
+                    // added once, through the first branch. TurnOffLayers sets the first flag and
+                    // FreezeLayers the second, so a layer turned on but still frozen stays here.
                     if (layer.IsOff)
                     {
                         invisibleLayers.Add(layer.Name); // 图层已关闭（不可见）
